When a flow test goes wrong, it fails far from the cause. A walk across several screens is judged only by the state it ends in, so a missed tap on chapter select surfaces later as an unrelated mismatch. The bounded waits for a chapter's final wave run out silently and the test carries on, and the wait for the main scene has no bound at all. Walks into play should confirm each screen on the way, and every such wait should fail where it stalls, saying what was awaited and where the game stood. The helpers need tests of their own.

These tests drive the game by script: a walk is a string of taps and keys separated by "|", and the test looks at the game once the walk is over. That is compact, but it throws away what happened on the way. The wave select theory plays PLAY, a chapter, a choice and START in one string, then compares state, wave and difficulty at the end. If the very first tap misses, every later tap lands on the wrong screen, and the only report is a tuple that does not match.

The gamepad test for the epilogue is weaker still in this respect. It checks `WAVE_STARTS`, `difficulty` and the active menu point, but never the screen itself. Those values do depend on having reached wave select, so the test is not wrong, but a failure there says nothing about which of the six key presses went astray.

The waits have a related problem. `ClearFinalWave` has three loops, limited to 10, 2000 and 600 frames, and none of them looks at why it stopped. When a limit is reached, the helper simply moves on. Suppose the game sits at `sub_state` 3 with `done_spawning` false for good. Today the second loop uses up its 2000 frames, the enemies that do exist are blown up, the third loop may use up 600 more, and the helper returns as if the wave were won. The caller then fails on something else, such as an expected `sub_state` of 9 or an ending that never comes.

The intro theory has the opposite fault. It steps while `host.manager` is null with no limit, so if the main scene never loads, the test does not fail at all; it hangs. The loop after it is bounded at 300 frames and is followed by an assertion, which is the right pattern, only written out by hand.

I want one way to wait and one way to name a screen inside a walk. For waiting, `Until` takes a frame limit, a description and a condition. It steps while the condition is false and frames remain, then asserts the condition. The stepping matches the existing loops: the condition is looked at before each step, so a condition that already holds costs no frame, and one that comes true on the last permitted frame still counts. In the stalled example above, the new lines stop after the 2000 frames with a message that the test waited 2000 frames for wave 30 to have spawned, followed by the state, sub state, wave and frame.

For screens, I extend the script rather than splitting each walk into several calls with assertions between them. Splitting would work, but the walks are strings for a reason: theories pass fragments of them as inline data, and a stop written in the same language can sit anywhere in such a string. So a line "on GS_MODE_SELECT" means that the game must be in that state at that point. The names are those of `GameState`, which the tests already use, and a misspelt name is refused by the enum parse instead of quietly never matching.

A stop must not disturb what it observes. Every other line in a walk is followed by the input guard, and if a stop took the guard too, putting one into a path would shift the timing of everything after it. So a stop plays nothing and continues straight to the next line. The frames at which taps arrive in the existing walks therefore stay as they are.

A missed stop reports the way walked so far, including the stop itself. Take a fresh save and the path "on GS_MAIN_MENU|tap 640 460|on GS_WAVE_SELECT|tap 240 445". PLAY opens the chapters, not the waves, so the third line misses. Without stops, the last tap is played regardless and the test learns only where that leads. With them, the walk ends at the third line, quotes the first three, names `GS_MODE_SELECT` as the place reached, and never plays the fourth.

Three tests take the same road from the main menu into play: the wave select theory, the ending and the rating prompt. They differ only in the chapter, the choice of wave and difficulty, and whether a story comes first. I give that road one helper, `StartChapter`, so the stops are written once. It expects chapter select after PLAY, wave select after the chapter, wave select still after the choice, and finally the state that the caller names. The ending and the rating test begin at a later wave, so they name `GS_GAMEPLAY`; the theory passes its own expected state, and its final tuple comparison stays.

The rating test also has a second walk, from the victory screen through chapter 2's story into play. I put a story stop after its pause of 60 and a gameplay stop after the closing tap. That matters because `ClearFinalWave` reads `sub_state`, whose numbers probably mean something different on other screens, so it should only start once play has really begun. The gamepad walk gets chapter select and wave select stops, and one more at its end, because choosing a difficulty should not leave the screen.

In `ClearFinalWave` the first wait is the one I am least certain about. Its comment says the wave number is set before the wave spawns, and the loop looks for `sub_state` 8 within 10 frames, so 8 is evidently the moment that is meant. Requiring it turns that assumption into a check, and running the suite has to confirm it for both callers. Once the wave has spawned I also compare `wave_num` with the requested wave: if the number were overwritten in the meantime, the helper would be clearing some other wave.

For the intro I bound the scene wait at 300 frames. The latest load the theory expects is frame 123, so the limit leaves ample room, and the exact frame and level name are still compared afterwards. The main menu wait keeps its 300 frames, and the assertion that followed it becomes the one inside `Until`, on the same condition. The failure text has to cope with the time before the main scene exists, so it names the loaded scene while `host.manager` is null and reads the game only after that.

Since other tests now lean on these helpers, their own behaviour needs pinning down. One test walks the astray path above and checks that the message holds the missed stop and the real screen but not the unplayed tap. Another checks that stops leave `Time.frameCount` alone and that an unknown screen name throws. A third lets a wait come true on exactly its fifth and last frame, then lets another run out after five more, and checks the text and the frame count.

None of this alters the game or the expected results of the existing cases. Every final comparison keeps its values; the added stops and waits can only make a test fail earlier, and at a point that names the cause. The cost is that a walk into play now also fails when the screens change order while the end result stays the same. For tests that describe the flow a player walks, I think that is exactly what they should notice.

@@ -27,11 +27,51 @@
 		return Start(folder);
 	}
 
-	/// <summary>Plays "|"-separated script lines ("stick X" pushes the gamepad stick for a frame), each followed by the screens' input guard.</summary>
+	/// <summary>Where the game stands, for the message of a walk or a wait that failed.</summary>
+	static string Where(Host host)
+	{
+		if (host.manager == null)
+			return "scene " + Application.loadedLevelName + ", frame " + Time.frameCount;
+		CrossfireGame game = host.game;
+		return game.game_state + ", sub state " + game.sub_state + ", wave " + game.wave_num + ", frame " + Time.frameCount;
+	}
+
+	/// <summary>Steps until the condition holds; fails, telling what was awaited, when it does not within that many frames.</summary>
+	static void Until(Host host, int frames, string awaited, Func<bool> reached)
+	{
+		for (int i = 0; i < frames && !reached(); i++)
+			host.Step();
+		Assert.True(reached(), "waited " + frames + " frames for " + awaited + ", still at " + Where(host));
+	}
+
+	/// <summary>
+	/// From the main menu into play: PLAY, the tap on a chapter, the choice of wave and difficulty,
+	/// START; each screen on the way is checked, and the state that START leads into.
+	/// </summary>
+	static void StartChapter(Host host, string chapter, string choice, GameState into)
+	{
+		Walk(host, "on GS_MAIN_MENU|tap 640 460|on GS_MODE_SELECT|" + chapter
+			+ "|on GS_WAVE_SELECT|" + choice
+			+ "|on GS_WAVE_SELECT|tap 640 160|on " + into);
+	}
+
+	/// <summary>
+	/// Plays "|"-separated script lines ("stick X" pushes the gamepad stick for a frame), each followed
+	/// by the screens' input guard. "on GS_X" is a stop: it plays nothing and takes no frame, and the
+	/// walk fails there, telling the way so far, unless the game is in that state.
+	/// </summary>
 	static void Walk(Host host, string path)
 	{
+		string walked = "";
 		foreach (string line in path.Split('|'))
 		{
+			walked += (walked == "" ? "" : "|") + line;
+			if (line.StartsWith("on "))
+			{
+				GameState stop = (GameState)Enum.Parse(typeof(GameState), line.Substring(3));
+				Assert.True(host.game.game_state == stop, "walked \"" + walked + "\" but stands at " + Where(host));
+				continue;
+			}
 			if (line.StartsWith("stick "))
 			{
 				Input.SetAxis("Horizontal", float.Parse(line.Substring(6)));
@@ -46,19 +86,18 @@
 
 	/// <summary>
 	/// In play, the chapter's final wave comes up and its last enemy falls: the wave number is set
-	/// before the wave spawns, and once it has all spawned the enemies are blown up.
+	/// before the wave spawns, and once it has all spawned the enemies are blown up. Fails at the
+	/// first of these that does not come about.
 	/// </summary>
 	static void ClearFinalWave(Host host, int wave)
 	{
 		CrossfireGame game = host.game;
-		for (int i = 0; i < 10 && game.sub_state != 8; i++)
-			host.Step();
+		Until(host, 10, "the moment before a wave spawns", () => game.sub_state == 8);
 		game.wave_num = wave;
-		for (int i = 0; i < 2000 && !(game.sub_state == 3 && game.done_spawning); i++)
-			host.Step();
+		Until(host, 2000, "wave " + wave + " to have spawned", () => game.sub_state == 3 && game.done_spawning);
+		Assert.Equal(wave, game.wave_num);
 		game.enemy_manager.DestroyAllExplode();
-		for (int i = 0; i < 600 && (game.sub_state == 3 || game.sub_state == 4); i++)
-			host.Step();
+		Until(host, 600, "wave " + wave + " to be over", () => game.sub_state != 3 && game.sub_state != 4);
 	}
 
 	/// <summary>Runs the action with standard output captured, where the stand-ins print what they are asked.</summary>
@@ -84,12 +123,9 @@
 			host.Step(tap_frame);
 			host.Play("tap 640 360");
 		}
-		while (host.manager == null)
-			host.Step();
+		Until(host, 300, "the main scene", () => host.manager != null);
 		Assert.Equal((loaded_frame, "MainGame"), (Time.frameCount, Application.loadedLevelName));
-		for (int i = 0; i < 300 && host.game.game_state != GameState.GS_MAIN_MENU; i++)
-			host.Step();
-		Assert.Equal(GameState.GS_MAIN_MENU, host.game.game_state);
+		Until(host, 300, "the main menu", () => host.game.game_state == GameState.GS_MAIN_MENU);
 	}
 
 	[Fact]
@@ -144,7 +180,7 @@
 	{
 		Host host = Saved(g => { g.stats[0].high_wave = 15; g.unlocks.unlock_complete[(int)Unlocks.UnlockID.ACE_DIFFICULTY] = ace; });
 		CrossfireGame game = host.game;
-		Walk(host, "tap 640 460|tap 240 445|" + choice + "|tap 640 160");
+		StartChapter(host, "tap 240 445", choice, state);
 		Assert.Equal((state, wave, difficulty), (game.game_state, game.wave_num, game.difficulty));
 	}
 
@@ -156,7 +192,7 @@
 			AndroidJavaObject.fields["navigationHidden"] = 1;
 			Host host = Saved(g => { g.stats[5].high_wave = 91; g.unlocks.unlock_complete[(int)Unlocks.UnlockID.ACE_DIFFICULTY] = true; });
 			// Chapter select; the story page's last chapter is the epilogue; START, up to HOTSHOT, right to ACE, X.
-			Walk(host, "key Return|key LeftShift|key Return|key UpArrow|key RightArrow|key Return");
+			Walk(host, "key Return|on GS_MODE_SELECT|key LeftShift|key Return|on GS_WAVE_SELECT|key UpArrow|key RightArrow|key Return|on GS_WAVE_SELECT");
 			Assert.Equal((1, 2, "DIFF_ACE_MP"), (host.game.WAVE_STARTS, host.game.difficulty, host.game.MTC.activePoint.name));
 		}
 		finally { AndroidJavaObject.fields.Remove("navigationHidden"); }
@@ -176,7 +212,7 @@
 		});
 		CrossfireGame game = host.game;
 		// Chapter 5 (shifted right while the epilogue is hidden) from its wave 21, ROOKIE, START.
-		Walk(host, "tap 640 460|tap " + (epilogue_wave > 0 ? 640 : 840) + " 235|tap 940 510|tap 260 300|tap 640 160");
+		StartChapter(host, "tap " + (epilogue_wave > 0 ? 640 : 840) + " 235", "tap 940 510|tap 260 300", GameState.GS_GAMEPLAY);
 		ClearFinalWave(host, 90);
 		Walk(host, "wait 90|tap 640 360");
 		Assert.Equal(GameState.GS_ENDING, game.game_state);
@@ -192,13 +228,13 @@
 	{
 		Host host = Saved(g => { g.stats[0].high_wave = 21; g.auto_upgrade = true; });
 		CrossfireGame game = host.game;
-		Walk(host, "tap 640 460|tap 240 445|tap 940 510|tap 640 160");
+		StartChapter(host, "tap 240 445", "tap 940 510", GameState.GS_GAMEPLAY);
 		string printed = Printed(() => ClearFinalWave(host, 30));
 		Assert.Equal(9, game.sub_state);
 		Assert.Contains("[EtceteraAndroid] review: Rate us?", printed);
 		Assert.True(PreviewLabs.PlayerPrefs.GetBool("RateEligible", false));
 		// The victory screen, then chapter 2's story and its final wave: one level on, no prompt.
-		Walk(host, "wait 300|tap 640 600|wait 60|tap 640 600");
+		Walk(host, "wait 300|tap 640 600|wait 60|on GS_STORY|tap 640 600|on GS_GAMEPLAY");
 		printed = Printed(() => ClearFinalWave(host, 130));
 		Assert.Equal((9, 130), (game.sub_state, game.wave_num));
 		Assert.DoesNotContain("review:", printed);
@@ -254,4 +290,41 @@
 		// FlurryConnect.ShutDown counted the session.
 		Assert.Equal((9000L, true), (game.stats[0].high_score, PreviewLabs.PlayerPrefs.HasKey("RateEligible")));
 	}
+
+	[Fact]
+	public void WalkGoneAstrayFailsAtTheFirstStopItMisses()
+	{
+		Host host = Start(Directory.CreateTempSubdirectory().FullName);
+		// PLAY opens the chapters, not the waves; the tap behind the missed stop is not played.
+		Xunit.Sdk.XunitException missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => Walk(host, "on GS_MAIN_MENU|tap 640 460|on GS_WAVE_SELECT|tap 240 445"));
+		Assert.Contains("\"on GS_MAIN_MENU|tap 640 460|on GS_WAVE_SELECT\"", missed.Message);
+		Assert.Contains("stands at GS_MODE_SELECT", missed.Message);
+		Assert.DoesNotContain("tap 240 445", missed.Message);
+		Assert.Equal(GameState.GS_MODE_SELECT, host.game.game_state);
+	}
+
+	[Fact]
+	public void StopsTakeNoFramesAndAnUnknownScreenIsRefused()
+	{
+		Host host = Start(Directory.CreateTempSubdirectory().FullName);
+		int frame = Time.frameCount;
+		Walk(host, "on GS_MAIN_MENU|on GS_MAIN_MENU");
+		Assert.Throws<ArgumentException>(() => Walk(host, "on GS_NOWHERE"));
+		Assert.Equal(frame, Time.frameCount);
+	}
+
+	[Fact]
+	public void WaitMayUseItsLastFrameAndFailsOnceTheyRunOut()
+	{
+		Host host = Start(Directory.CreateTempSubdirectory().FullName);
+		int frame = Time.frameCount;
+		Until(host, 5, "the fifth frame", () => Time.frameCount == frame + 5);
+		Assert.Equal(frame + 5, Time.frameCount);
+		// Nobody touches the main menu, so no story comes.
+		Xunit.Sdk.XunitException stalled = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => Until(host, 5, "a story", () => host.game.game_state == GameState.GS_STORY));
+		Assert.Contains("waited 5 frames for a story, still at GS_MAIN_MENU", stalled.Message);
+		Assert.Equal(frame + 10, Time.frameCount);
+	}
 }
